The countdown alerts in the match display are fixed at 30, 10 and the last five seconds. A designer who wants a warning at 60, or a final count that starts at 3 or 10, has to change code. Let the alert times be set in the inspector: which remaining seconds get the announcement with the caption, and from which second the large final count runs down to 1. A second that belongs to both keeps the captioned look. Displays nobody has reconfigured must behave exactly as they do today, and zero must not start to count as a final second.

The moments at which the match clock draws attention to itself are written as literals in two methods. SetProgression compares _Time with 1, 2, 3, 4, 5, 10 and 30 before it plays Bounce and Display and calls SetCountDown. SetCountDown then compares with 10 and 30 again, to decide between the smaller number with its caption and the larger number without it. Anyone who tunes the match has to find both conditions and keep them in agreement.

That second comparison makes the literals awkward as well as rigid. If I added 60 only to the condition in SetProgression, the alert would play, but SetCountDown would send it to the else branch: scale 3.5 and the caption hidden, as if it were one of the last seconds. So the real need is a single definition of each kind of alert, used both for deciding whether to alert and for deciding how the number looks.

There are two kinds, and they have different shapes. The captioned announcements are isolated values, so a serialized integer array suits them. The final count is an unbroken run down to 1, so one starting second describes it better than another array, in which a designer could forget the 3. Tooltip and SerializeField are enough for this, and they match the way the countdown references are already exposed under the Countdown header. I leave the two scales where they are, since they concern size and not timing.

The defaults are 30 and 10 for the array and 5 for the start. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing displays should come up with the present timings without being touched. GameManager passes TimeLeft and m_IsOverTime to SetProgression, and that signature stays as it is, so nothing changes for that call.

With the defaults, an input of 5 plays both animations under the present lines and draws the number at 3.5 with the caption off. Under the new ones 5 is not in the array but lies between 1 and 5, so the result is the same. An input of 60 triggers nothing today, and still triggers nothing by default. Once 60 is added to the array it plays the animations and shows the number at 2.5 with the caption, which today's conditions cannot produce without touching both of them.

The boundaries deserve care. The final count needs an explicit lower limit of 1, because a plain comparison with the start would let 0 through, and 0 raises no alert today. A start of 0 or less then switches the final count off, and an empty array does the same for the announcements. The two settings can also overlap: with the start raised to 10, the value 10 satisfies both. SetCountDown asks about the captioned times first, so 10 keeps its caption at 2.5, while 9 down to 1 use the large style. I state that order in the comment there, because it is a choice and not an accident.

I keep the exact matching. A tick that goes from 11 to 9 still misses an alert set for 10, just as it does now. Catching up on skipped values would mean remembering the previous time and deciding what a restarted clock means, which is a separate matter. The comment about this remains, reworded so that it no longer presents a fixed list of values, and the summary at the top of the file now gives 30, 10 and 5 to 1 as defaults instead of as the rule.

A test should first pin the defaults: 30 and 10 give scale 2.5 with the caption active, 5 to 1 give 3.5 with it inactive, and 31, 6 and 0 leave the countdown text alone. Then it should cover an array containing 60, a start of 10 with 10 still in the array, a start of 0, and an empty array. It is also worth opening an existing match scene to check that the new fields show the default values there.

@@ -2,7 +2,8 @@
  * Runs the in-match display. During KICKOFF it shows itself, refreshes the mode text and colours
  * each team's score background with its dark colour; in any other phase it hides. Public setters
  * update scores, banners, the clock and debug text. SetProgression formats the time value and, at
- * 30, 10 and 1 to 5, plays the bounce and alert animations and resizes the countdown. The pause
+ * the alert times set in the inspector (30, 10 and 5 to 1 by default), plays the bounce and alert
+ * animations and resizes the countdown. The pause
  * handlers stop Time.timeScale while the pause panel is open and restore it when the game resumes
  * or scene 1 is loaded.
  */
@@ -40,6 +41,12 @@
         private TextMeshProUGUI m_CountDown = null;
         [SerializeField]
         private TextMeshProUGUI m_CountDownTxt = null;
+        [Tooltip("Remaining seconds that are announced together with the extra caption.")]
+        [SerializeField]
+        private int[] m_CaptionedAlertTimes = { 30, 10 };
+        [Tooltip("Second from which every tick down to 1 is shown large. 0 turns the final count off.")]
+        [SerializeField]
+        private int m_FinalCountDownStart = 5;
 
         private PlayerManager m_PlayerManager;
         private GameModeManager m_GameModeManager;
@@ -237,9 +244,9 @@
                 return;
             }
 
-            // Alerts fire only on these exact values. A tick that skips one, for example going
-            // from 11 to 9, never triggers the alert for 10.
-            if (_Time == 1 || _Time == 2 || _Time == 3 || _Time == 4 || _Time == 5 || _Time == 10 || _Time == 30)
+            // Alerts fire only on the exact configured values. A tick that skips one, for example
+            // going from 11 to 9, never triggers an alert set for 10.
+            if (IsCaptionedAlert(_Time) || IsFinalCountDown(_Time))
             {
                 m_TimeAnimator.Play("Bounce");
                 m_TimeAlertAnimator.Play("Display");
@@ -247,13 +254,30 @@
             }
         }
 
+        /// <summary>
+        /// True for the isolated times that are announced with the caption.
+        /// </summary>
+        private bool IsCaptionedAlert(int _Time)
+        {
+            return System.Array.IndexOf(m_CaptionedAlertTimes, _Time) >= 0;
+        }
+
+        /// <summary>
+        /// True from m_FinalCountDownStart down to 1. Zero is never part of the final count.
+        /// </summary>
+        private bool IsFinalCountDown(int _Time)
+        {
+            return _Time >= 1 && _Time <= m_FinalCountDownStart;
+        }
+
         private void SetCountDown(int _Time)
         {
             m_CountDown.text = _Time.ToString();
 
-            // At 30 and 10 the number is drawn at 2.5x scale with the extra caption shown; for 1
-            // to 5 it is drawn at 3.5x with the caption hidden.
-            if (_Time == 10 || _Time == 30)
+            // A captioned time is drawn at 2.5x scale with the extra caption shown; the final
+            // count is drawn at 3.5x with the caption hidden. A time that is both counts as
+            // captioned.
+            if (IsCaptionedAlert(_Time))
             {
                 m_CountDown.transform.localScale = Vector3.one * 2.5f;
                 m_CountDownTxt.gameObject.SetActive(true);
